The exchange routine repeats the same three-line teardown (close the socket, request a disconnect, return null) at seven exits: the failed connect, each bad reply check, the early end of the body, both exception handlers and the success path. The two pairs of catch clauses are also identical. Each new check must copy the teardown by hand, and one forgotten copy would leave a socket or the dial-up link open. Cleanup should be stated once and run on every way out. Results, framing and the wire protocol must not change.

SendReceive waits for the dial-up connection and then opens a TCP socket. It sends the SCODE block, five ASCII length digits and the body, reads the same framing back and returns the reply body. Every exit after the socket exists has to close the socket and call connMgr.RequestDisconnect. Today that pair of calls is written out at every exit. The connect check has it. So do the SCODE check, the short length read, the zero-byte body read, the success path just before result is assigned, and both catch clauses at the end. The logic at each exit is right. It is just spelled out seven times.

The duplication causes two problems. First, the rule "once the socket exists, always tear down" is nowhere stated in code. A reader has to confirm it exit by exit. Second, the next person who adds a check, for example a sanity bound on j, has to remember the three-line ritual. Skipping it would leak the socket and leave the DUN link up until something else drops it. The early-return structure also forces a separate result variable, which exists only so the success path can fall through to a final return result.

The second source of noise is the catch clauses. SocketException derives from Exception, and in both try statements the SocketException handler does exactly what the Exception handler does. In the connect try both bodies are empty. In the exchange try both bodies are the same teardown. In each case one catch(Exception) clause catches exactly the same set of exceptions and does the same thing.

I considered a small private helper that closes the socket, requests the disconnect and returns null, so each exit becomes one line. That removes most of the repetition, but every exit still has to remember to call it. The success path would also need a variant that returns the buffer instead of null. A try/finally states the rule once: whatever happens inside the try, the finally closes the socket and requests the disconnect. Each exit then shrinks to a plain return null or return buffer. I prefer that because the guarantee does not depend on any future check being written correctly.

One case needs care. When the Socket constructor itself throws, socket stays null. The present code then returns null without calling RequestDisconnect, because that call sits inside the if (socket != null) branch. I keep that by checking socket == null before entering the try, so the finally never runs for a socket that was never created. The !socket.Connected check moves to the first line inside the try. A created but unconnected socket therefore still gets closed and still triggers RequestDisconnect, as it does today. The header comment says "once the socket is connected, every failure closes it" and stays true. The comment above the check is reworded to say that a socket that was never created needs no cleanup.

Inside the try, the SCODE mismatch, the short length read and the r <= 0 case in the body loop all become return null. The success path becomes return buffer, so result and its declaration go away. In C#, a return inside a try evaluates its value first and then runs the finally before control leaves the method. The order therefore stays the same as today: the socket is closed and the disconnect requested before the caller gets the array or null. The single remaining catch(Exception) returns null. Its finally then tears down exactly as the old catch bodies did.

A worked example of a good reply: the server sends the SCODE block with SCODE_BYTE first, then "00123", then 123 body bytes. Under the present lines the loop fills buffer, the code closes the socket, requests the disconnect, sets result to buffer and returns the 123-byte array. Under the new lines the loop fills buffer, return buffer is evaluated, and the finally closes and disconnects. The caller again gets the same 123-byte array. For a reply whose first byte is not SCODE_BYTE, the present code closes, disconnects and returns null from inside the if. The new code returns null from inside the if and the finally does the closing and disconnecting, so the caller sees null either way.

A malformed length such as "0000/" is another case. Decoding gives j = -1, and new byte[j] throws an OverflowException. Today that lands in catch(Exception), which closes, disconnects and returns null. With the merged handler it lands in the same catch(Exception), which returns null, and the finally tears down. The outcome is identical. A SocketException from Send or Receive now also goes to that one handler instead of its own identical one.

There is a small difference in how a throwing Close would behave. In the old success path, socket.Close() sat inside the try. An exception from it would have been caught and answered with a second Close and a null return. In the finally, an exception from Close would propagate to the caller. In the old catch bodies it propagated too. Socket.Close on an already-failed or connected socket is probably not going to throw in practice, since it disposes the handle. I accept that difference rather than wrap the finally in its own try, which would reintroduce noise. RequestDisconnect follows Close in the finally as before. If Close did throw, the disconnect would be skipped, just as it would have been in the old catch bodies.

Nothing outside the method moves. The signature, INET_ADDR, INET_PORT and the connMgr field stay as they are. The DUN wait loop is untouched, including its early return null before any socket exists. Its countdown and comment still hold. The length encoding and decoding and the wire bytes sent are unchanged, so the server sees exactly the same framing. Callers pass the whole array with offset 0 and its length, and they get back the reply body or null exactly as before. The test that expects null for a one-byte request, probably because no link comes up, still gets null from the same early return.

The connect try/catch is kept rather than folded into the main try. It deliberately swallows connect failures and lets the Connected property decide. Merging it would change which code path reports a refused connection, and the gain would be small. Only its duplicated catch clauses collapse into one, with a short comment saying that SocketException is included and the socket state is checked afterwards.

Tests should pin what callers rely on. A well-formed reply returns the exact body bytes. A reply with a wrong SCODE byte, a short length block, a negative decoded length or a body cut short returns null. In every one of those cases the socket ends up closed and a disconnect is requested once. The static ConnectionManager makes the disconnect hard to observe directly. At minimum, a loopback server can confirm that the client side closes its connection after both a good reply and a truncated one.

@@ -27,7 +27,6 @@
 		public static byte[] SendReceive(byte[] send, int off, int len)
 		{
 			byte[] scode;
-			byte[] result = null;
 			byte[] buffer = null;
 
 			byte[] length = { 0, 0, 0, 0, 0 };
@@ -65,27 +64,24 @@
 				if (socket != null)
 					socket.Connect(ep);
 			}
-			catch(SocketException)
-			{
-			}
 			catch(Exception)
 			{
+				// SocketException included; the socket state is checked below.
 			}
-			// Connect errors are swallowed above, so success is judged here from the socket state.
-			if (socket == null || !socket.Connected)
-            {
-                if (socket != null)
-                {
-					socket.Close();
-					connMgr.RequestDisconnect();
-				}
+			// Connect errors are swallowed above, so success is judged from the socket state. A
+			// socket that was never created needs no cleanup and leaves the DUN connection alone.
+			if (socket == null)
 				return null;
-            }
 
 			int r, i, j, tmp;
 
+			// From here on the finally block below closes the socket and requests a disconnect on
+			// every way out, whether the exchange succeeds, fails a check or throws.
 			try
 			{
+				if (!socket.Connected)
+					return null;
+
 				// Encode length
 				i = length.Length-1;
 				// Writes len as five ASCII digits, most significant first. For example, 123
@@ -111,16 +107,12 @@
 				r = socket.Receive(scode, 0, scode.Length, SocketFlags.None);
 				// The reply must begin with a full SCODE block whose first byte matches.
 				if((r != scode.Length) || (scode[0] != FepHeader.SCODE_BYTE)) {
-					socket.Close();
-					connMgr.RequestDisconnect();
 					return null;
 				}
 
 				// Receive length
 				r = socket.Receive(length, 0, length.Length, SocketFlags.None);
 				if(r != length.Length) {
-					socket.Close();
-					connMgr.RequestDisconnect();
 					return null;
 				}
 				
@@ -143,32 +135,23 @@
 					r = socket.Receive(buffer, i, buffer.Length-i, SocketFlags.None);
 					if(r <= 0)
 					{
-						socket.Close();
-						connMgr.RequestDisconnect();
 						return null;
 					}
 					i += r;
 				}
 
-				// close
-				socket.Close();
-				connMgr.RequestDisconnect();
-				result = buffer;
+				return buffer;
 			}
-			catch(SocketException)
+			catch(Exception)
+			{
+				// SocketException and every other failure end the exchange the same way.
+				return null;
+			}
+			finally
 			{
 				socket.Close();
 				connMgr.RequestDisconnect();
-				return null;
 			}
-			catch(Exception)
-			{
-				socket.Close();
-				connMgr.RequestDisconnect();
-				return null;
-			}
-
-			return result;
 		}
 	}
 }
